On the browser name settings panel, a saved combo selection whose section is no longer configured is silently shown as the first list entry. The panel should keep showing the saved value in all three combos, so nobody mistakes or stores a different setting unknowingly.

Each time the panel becomes visible, the three combos are refilled and their selection is restored from Tag. The restore passes the result of FindStringExact through Math.Max with 0, so a saved text that is not in the list, which gives -1, becomes index 0. The user then sees a valid-looking first entry that was never chosen, with no hint that the saved one is missing. If the settings are then stored, that first entry probably replaces the saved text, though how this panel's values are written still has to be checked.

I want the saved text to survive. Leaving the combo without a selection would avoid the wrong entry, but would also hide what was saved and might be stored as empty. Adding the missing text to that combo's own list before selecting shows the real value and still lets the user pick another one. I repeat the check for each combo, in the way the restore is already written, and leave the selection lines as they are: once the text is added, the lookup finds it.

Take a list holding "A" and "B" and a Tag of "C". Today the lookup gives -1, Math.Max makes it 0, and "A" is selected. With the change, "C" is appended and selected at index 2 in an unsorted list. With a Tag of "B", both versions select index 1 and nothing is appended.

An empty Tag must not create a blank entry, so it keeps falling back to index 0, and a null Tag still selects nothing. Because the lists are rebuilt on every show, added texts do not pile up. One consequence is that a fixed entry saved in another interface language also appears as its own extra entry, if such texts are stored translated; I accept that over swapping the value. A test should cover a missing, a present, an empty and a null Tag for each combo, plus showing the panel twice.

@@ -2,7 +2,8 @@
  * Code-behind for a settings panel that chooses how names are built. The constructor translates
  * every caption and starts the three combo boxes disabled. Each time the panel becomes visible, it
  * rebuilds the three combo lists from fixed translated entries plus section names read from
- * configuration, restores each selection from the combo's Tag, and enables the combos only while
+ * configuration, restores each selection from the combo's Tag (adding a saved text that is no
+ * longer among the entries, so that it stays selected), and enables the combos only while
  * the "new variant 2" radio option is checked. Later toggles of that radio keep the enabled state
  * in step, and the name text box copies its text into two labels.
  */
@@ -103,17 +104,24 @@
         }
 
 
-        // Tag holds the saved selection text. FindStringExact returns -1 when that text is not in
-        // the list, and Math.Max turns this into index 0. For example, a Tag naming a section that
-        // is no longer configured selects the first fixed entry. A null Tag leaves the combo with
-        // no selection after the Clear above.
+        // Tag holds the saved selection text. When that text is not in the list, for example
+        // because its section is no longer configured, it is added first, so the combo shows the
+        // saved value and not some other entry. For an empty Tag FindStringExact returns -1, which
+        // Math.Max turns into index 0. A null Tag leaves the combo with no selection after the
+        // Clear above.
         string str2 = this.comboBox_BasisName.Tag as string;
+        if (!string.IsNullOrEmpty(str2) && this.comboBox_BasisName.FindStringExact(str2) < 0)
+          this.comboBox_BasisName.Items.Add(str2);
         if (str2 != null)
           this.comboBox_BasisName.SelectedIndex = Math.Max(0, this.comboBox_BasisName.FindStringExact(str2));
         string str = this.comboBox_Datum.Tag as string;
+        if (!string.IsNullOrEmpty(str) && this.comboBox_Datum.FindStringExact(str) < 0)
+          this.comboBox_Datum.Items.Add(str);
         if (str != null)
           this.comboBox_Datum.SelectedIndex = Math.Max(0, this.comboBox_Datum.FindStringExact(str));
         string str3 = this.comboBox_Pos.Tag as string;
+        if (!string.IsNullOrEmpty(str3) && this.comboBox_Pos.FindStringExact(str3) < 0)
+          this.comboBox_Pos.Items.Add(str3);
         if (str3 != null)
           this.comboBox_Pos.SelectedIndex = Math.Max(0, this.comboBox_Pos.FindStringExact(str3));
 
